Adding high-speed time or grazed vehicles to the achievement counters gives the caller nothing back, so an achievement must make a separate read to learn the new total. Each of these increases should hand back the total it produced, without disturbing callers that ignore it.

Both IncreaseDurationOverHighVelocity and IncreaseTotalAmountGrazedVehiclesOnHighway add their argument to a counter, await TrySave and return a plain Task. The total exists in memory as soon as the addition is done, but a caller that wants to compare it with a goal has to ask for it again, for grazed vehicles through GetTotalAmountGrazedVehiclesOnHighway. That later read happens after the save, so it can already include somebody else's addition and cannot say what this particular call reached.

I make the two methods return Task<float> and Task<int>, matching the types of their parameters. Separate methods that add and report would duplicate the same update and save. KeepHighSpeedAchievement awaits the duration method as a bare statement, and that still compiles and behaves the same when the task carries a value. The return type is part of the compiled signature, though, so any assembly built against the old one needs a rebuild.

The detail that matters is when the total is read. I copy it into a local straight after the addition and before the await, rather than reading the field once the save completes. If two increases overlap, each then reports its own result. It also means neither method touches _achievementsSaveData after the await, just as today, so if the data can be dropped while a save is running, which is probably possible, callers that ignore the value meet no new failure. The outcome of TrySave stays ignored as it is now, and the comments say that the total comes back regardless of it.

With 12.5 seconds stored, adding 3 leaves 15.5 in the counter today and the caller receives only completion; afterwards the counter is the same and the caller receives 15.5. With 7 grazed vehicles stored, adding 2 yields 9 in the same way, and adding 0 yields 7 and still saves. A test should pin those values, check that a failed save still returns the total, and start a second increase while the first is saving to confirm that the first reports its own sum.

@@ -37,12 +37,16 @@
         }
 
         /// <summary>
-        /// Adds to a running total in seconds, so 12.5 already stored plus 3 gives 15.5.
+        /// Adds to a running total in seconds, so 12.5 already stored plus 3 gives 15.5. Returns
+        /// the total as it stood right after this addition, whatever the save attempt reports.
         /// </summary>
-        public async Task IncreaseDurationOverHighVelocity(float durationOverHighVelocity)
+        public async Task<float> IncreaseDurationOverHighVelocity(float durationOverHighVelocity)
         {
             _achievementsSaveData.DurationInSecondsOverHighThresholdVelocity += durationOverHighVelocity;
+            var total = _achievementsSaveData.DurationInSecondsOverHighThresholdVelocity;
             await TrySave();
+
+            return total;
         }
 
         public int GetTotalAmountGrazedVehiclesOnHighway()
@@ -50,10 +54,17 @@
             return _achievementsSaveData.TotalAmountGrazedVehiclesOnHighway;
         }
 
-        public async Task IncreaseTotalAmountGrazedVehiclesOnHighway(int amountGrazedVehiclesOnHighway)
+        /// <summary>
+        /// Adds to a running total, so 7 already stored plus 2 gives 9. Returns the total as it
+        /// stood right after this addition, whatever the save attempt reports.
+        /// </summary>
+        public async Task<int> IncreaseTotalAmountGrazedVehiclesOnHighway(int amountGrazedVehiclesOnHighway)
         {
             _achievementsSaveData.TotalAmountGrazedVehiclesOnHighway += amountGrazedVehiclesOnHighway;
+            var total = _achievementsSaveData.TotalAmountGrazedVehiclesOnHighway;
             await TrySave();
+
+            return total;
         }
         
         /// <summary>
